The launcher never notices that the game's window has opened when the launcher runs as a 32-bit process and the game is 64-bit. Game-window detection reads each game process's main module to learn which installation it belongs to. Windows refuses that read across bitness, and the failure is quietly skipped, so the launcher never switches its status to "Game running." The same happens when the game runs elevated.

Detection should recognise this installation's game whatever its bitness or elevation. Games started from other installations must still be ignored.

`GameWindowReady` goes through every process named futureperfect_recomp. A process counts when it has not exited, has a main window handle, and `process.MainModule.FileName` matches the installation's `Bin/futureperfect_recomp.exe` path, ignoring case. Any `Win32Exception` or `InvalidOperationException` thrown while reading a process is swallowed and that process is skipped. The status logic uses it as the signal to flip the status to "Game running." once the game's window appears.

The weak spot is `MainModule`. Enumerating modules needs query and VM-read access. It also fails outright when a 32-bit process inspects a 64-bit one, with a `Win32Exception` that says exactly that. The launcher is a .NET Framework executable (it uses `System.Web.Script.Serialization`), so it probably runs 32-bit under the default prefer-32-bit setting. A recompiled game is most likely 64-bit. In that setup every candidate process throws and is skipped, `ready` stays false, and the status never changes. An elevated game fails the same way from a non-elevated launcher, because VM-read is denied.

Windows has a call meant for exactly this question. `QueryFullProcessImageName` works on a handle opened with only `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000). That right is available across bitness and, in practice, toward higher-integrity processes of the same user. It returns the Win32 path of the executable, in the same form `MainModule.FileName` gives, so the existing case-insensitive comparison with `expected` still applies. I declare `OpenProcess`, `QueryFullProcessImageNameW` and `CloseHandle` from kernel32. That needs `System.Runtime.InteropServices` for the attributes and `System.Text` for the `StringBuilder` buffer.

I put the declarations in a small private nested static class instead of directly on `LauncherWindow`. The window is a partial class spread over many files, and a bare `OpenProcess` or `CloseHandle` extern could easily collide with one declared in a sibling part. Keeping them nested also keeps the window's own member list clean. A private static helper on the window opens the handle, queries the path and always closes the handle in a `finally`.

I considered dropping `MainModule` entirely. I keep it as a fallback for when `OpenProcess` returns zero or the query fails, for example when a path does not fit the 1024-character buffer. That way any process the old code could identify is still identified. If the fallback throws, the existing catch clauses still skip the process exactly as before. Reading `process.Id` on a process that is gone can throw `InvalidOperationException`, and that is already caught. The loop still visits and disposes every process object even after a match, as the doc comment promises, and that comment gains a sentence about how the path is read.

Example one: the installation is at C:\Games\TS, the 64-bit game is running with its window up, and the launcher is 32-bit. Today `MainModule` throws `Win32Exception`, the process is skipped, and the function returns false on every call. With the native query, the path comes back as C:\Games\TS\Bin\futureperfect_recomp.exe, it equals `expected` ignoring case, and the result is true. The status then moves to "Game running."

Example two: the only running game was started from D:\Other\Bin\futureperfect_recomp.exe. Today that is either skipped by the exception or compared and rejected. Now its path is read successfully but does not equal the expected path, so the result is still false. Games from other installations stay excluded, as the task requires.

A test should pin both sides. Under a 32-bit test host, a 64-bit stand-in process with a window, launched from the installation's Bin path, must be reported as ready. The same executable launched from a different root must not be. A process that exits between enumeration and the check must return false without throwing. The `QueryFullProcessImageName` contract is that `size` comes back as the character count excluding the terminator, so `ToString(0, size)` should be checked to yield the exact path with no trailing characters.

@@ -10,7 +10,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// True when any process named futureperfect_recomp is alive, has a main window and runs
-        /// this installation's Bin executable (path compared case-insensitively). Games from other
+        /// this installation's Bin executable (path compared case-insensitively). The executable
+        /// path is read with limited query rights, so a 64-bit or elevated game is recognised from
+        /// a 32-bit or non-elevated launcher; MainModule is only a fallback. Games from other
         /// installations do not count. A process that exits or denies access while being read is
         /// skipped, and each process object is disposed.
         /// </summary>
@@ -90,7 +94,7 @@
                 {
                     try
                     {
-                        if (!process.HasExited && process.MainWindowHandle != IntPtr.Zero && string.Equals(process.MainModule.FileName, expected, StringComparison.OrdinalIgnoreCase)) ready = true;
+                        if (!process.HasExited && process.MainWindowHandle != IntPtr.Zero && string.Equals(GameImagePath(process), expected, StringComparison.OrdinalIgnoreCase)) ready = true;
                     }
                     catch (InvalidOperationException) { }
                     catch (System.ComponentModel.Win32Exception) { }
@@ -259,5 +263,39 @@
             SetStatus(message);
             Text("TransferDetails", message);
         }
+
+        /// <summary>
+        /// Reads the executable path through a limited-information handle, which works across
+        /// bitness and elevation. Falls back to MainModule when the native query fails.
+        /// </summary>
+        private static string GameImagePath(Process process)
+        {
+            var handle = GameProcessNative.OpenProcess(GameProcessNative.QueryLimitedInformation, false, process.Id);
+            if (handle != IntPtr.Zero)
+            {
+                try
+                {
+                    var size = 1024;
+                    var path = new StringBuilder(size);
+                    if (GameProcessNative.QueryFullProcessImageName(handle, 0, path, ref size)) return path.ToString(0, size);
+                }
+                finally { GameProcessNative.CloseHandle(handle); }
+            }
+            return process.MainModule.FileName;
+        }
+
+        private static class GameProcessNative
+        {
+            internal const int QueryLimitedInformation = 0x1000;
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern IntPtr OpenProcess(int access, bool inherit, int id);
+
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+            internal static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder path, ref int size);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern bool CloseHandle(IntPtr handle);
+        }
     }
 }
